Calling Spawn on a marker a second time adds another obstacle on top of the first one. Nothing records what a marker has spawned, and nothing can clear it, so a chunk that respawns its markers piles up duplicate fences, trees or coins. Each copy has its own random tree rotation and its own sounds. Each marker should hold at most one obstacle: spawning again should replace it, and callers should be able to remove it or ask whether one is present. Snapping a marker to the surface should also ignore the marker's own hierarchy, so it never lands on its own obstacle.

Today Spawn has no memory. It asks `GameCore.instance.assetsHolder.GetCollider` for an asset and instantiates the prefab at the marker. It parents the instance to the marker, randomizes tree rotation, calls `InitAsset` and forgets the instance. The parenting comment states the only cleanup path: destroying the marker's hierarchy also removes the obstacle. There is no narrower way to undo a spawn.

Chunk code drives spawning through a `SpawnGroupObjects` pass over lists of `ColliderSpawner`. So whether a marker gets spawned more than once depends on how that code chooses and reuses markers. If a chunk is probably recycled or re-rolled, every repeated call adds a new child.

Take a TREES marker as an example. Under the present lines, two Spawn calls leave two tree instances at the same position. Each has had `RandomizeRotation` applied separately, so they show as two crossed trees. Each has also had `InitAsset` run, so both carry their own sounds. Under the new lines the second call first removes the tree from the first call, so the marker ends up with exactly one tree.

The fix is for the marker to own its spawned obstacle. A private `spawnedObject` field will hold the instance from the last successful Spawn. Two read-only properties will expose it: `SpawnedObject` and `IsSpawned`. Chunk code or tests can then ask whether a marker is filled without walking its children.

A public `Despawn` method will destroy the tracked instance and clear the field. Spawn will call `Despawn` first, so each marker holds one obstacle at most. I also mark `Despawn` as a context menu entry, next to "Place to collider", so a designer can clear a marker in the editor.

I considered finding the previous obstacle by scanning the marker's children for a `ColliderBaseObject`. That would guess ownership, though. A level designer may have put other children under a marker, and a scan could destroy something Spawn never made. Holding the exact instance reference is unambiguous and costs one field.

One ordering question remains: what happens when the asset lookup returns null on a respawn. I call `Despawn` before the lookup, so the old obstacle is gone even when no new one arrives. That matches the existing comment that nothing spawns at this marker in that case. Keeping a stale obstacle from an earlier type or aggressive setting would be worse. I amend that comment so it says the marker stays empty.

`Despawn` has a few edge cases. Unity's overloaded null check treats a destroyed object as null. If the whole chunk was destroyed elsewhere, `spawnedObject == null` is true even though the field still holds a reference, so I reset the field there as well. In play mode `Destroy` only takes effect at the end of the frame. For that frame the old obstacle would still collide and render beside the new one, so I call `SetActive(false)` first. Outside play mode `Destroy` is not allowed on scene objects, which is why the edit-mode path uses `DestroyImmediate`. `Application.isPlaying` picks between the two.

Inside Spawn I fetch `ColliderBaseObject` once into a local instead of calling `GetComponent` twice. The existing rule still holds, and the comment already states it: the prefab must carry the component. A prefab without it still fails at the same call it fails at today. I store `spawnedObject` right after parenting. If `InitAsset` throws, the instance is still tracked, so a later `Despawn` can clean it up rather than orphan it.

PlaceIntoCollider has a related weakness. It takes every `RaycastAll` hit below the marker and keeps the closest one, and that includes colliders inside the marker's own hierarchy. Suppose a spawned obstacle has a collider whose top is 0.5 below the marker pivot, with ground 2 below. The present lines pick the 0.5 hit and move the marker 0.55 down. The child moves with its parent, so a second use of the menu item finds the child 0.5 below again and sinks another 0.55. With the new lines, any hit whose collider transform `IsChildOf(transform)` is skipped. The marker lands 2.05 lower in one step, and repeating the command does nothing more because it now stands 0.05 below the ground. `IsChildOf` also returns true for the marker's own transform, so a collider on the marker itself is skipped too. When nothing else is hit, `minDistance` stays at `float.MaxValue` and the marker stays where it is, as before. I update the comment above the raycast to say the marker's hierarchy is excluded.

Callers elsewhere set `aggressive`, `colliderType` and `group` directly, and tests call `OnDrawGizmos` and `PlaceIntoCollider`. None of those names or signatures change. A PlaceIntoCollider test over a separate ground collider gets the same position as today. Only setups where the marker's own children sit below it behave differently, and that is the intended change.

Tests should pin down several things. Two Spawn calls leave `IsSpawned` true and one tracked instance, and the first instance is inactive or destroyed. `Despawn` clears `SpawnedObject` and is harmless on a marker that never spawned. Spawn with a type that has no asset leaves the marker empty even after an earlier success. PlaceIntoCollider ignores a child collider placed below the marker, and running it twice gives the same position as running it once.

@@ -24,27 +24,78 @@
     public string group = string.Empty;
 
     /// <summary>
-    /// Spawn this instance.
+    /// The obstacle created by the last Spawn call, or null.
+    /// </summary>
+    private GameObject spawnedObject;
+
+    /// <summary>
+    /// Gets the obstacle currently spawned at this marker.
+    /// </summary>
+    public GameObject SpawnedObject
+    {
+        get { return spawnedObject; }
+    }
+
+    /// <summary>
+    /// Gets whether this marker currently holds a spawned obstacle.
+    /// </summary>
+    public bool IsSpawned
+    {
+        get { return spawnedObject != null; }
+    }
+
+    /// <summary>
+    /// Spawn this instance, replacing any obstacle spawned here before.
     /// </summary>
     public void Spawn()
     {
+        // Only one obstacle lives at a marker: whatever an earlier call created goes first.
+        Despawn();
+
         AssetCollider collider = GameCore.instance.assetsHolder.GetCollider(colliderType, aggressive);
-        // When there is no asset for this type and aggressive flag, nothing spawns at this marker.
+        // When there is no asset for this type and aggressive flag, nothing spawns at this marker
+        // and it stays empty.
         if (collider == null)
             return;
 
         GameObject colliderGO = Instantiate(collider.prefab, transform.position, transform.rotation) as GameObject;
         // Because of this parenting, destroying the marker's hierarchy also removes the spawned
-        // obstacle.
+        // obstacle; Despawn removes just the obstacle.
         colliderGO.transform.parent = transform;
+        spawnedObject = colliderGO;
+
+        ColliderBaseObject baseObject = colliderGO.GetComponent<ColliderBaseObject>();
         if (collider.colliderType == AssetCollider.ColliderType.TREES)
         {
-            colliderGO.GetComponent<ColliderBaseObject>().RandomizeRotation();
+            baseObject.RandomizeRotation();
         }
 
         // The prefab must carry a ColliderBaseObject; its Awake already ran during Instantiate, so
         // the audio sources InitAsset uses exist.
-        colliderGO.GetComponent<ColliderBaseObject>().InitAsset(collider);
+        baseObject.InitAsset(collider);
+    }
+
+    /// <summary>
+    /// Removes the obstacle spawned at this marker, if any.
+    /// </summary>
+    [ContextMenu("Despawn")]
+    public void Despawn()
+    {
+        // Unity's null check also covers an obstacle already destroyed elsewhere, e.g. with its chunk.
+        if (spawnedObject == null)
+        {
+            spawnedObject = null;
+            return;
+        }
+
+        // Deactivate first so the old obstacle stops colliding and rendering right away, since
+        // Destroy only takes effect at the end of the frame.
+        spawnedObject.SetActive(false);
+        if (Application.isPlaying)
+            Destroy(spawnedObject);
+        else
+            DestroyImmediate(spawnedObject);
+        spawnedObject = null;
     }
 
     /// <summary>
@@ -55,11 +106,13 @@
     {
         Vector3 foundPoint = Vector3.zero;
         float minDistance = float.MaxValue;
-        // Every collider below counts here, and the closest hit wins; the marker is then sunk 0.05
-        // below that point, and if nothing is hit it stays where it is.
+        // Every collider below counts here except those in the marker's own hierarchy (such as its
+        // spawned obstacle), and the closest hit wins; the marker is then sunk 0.05 below that
+        // point, and if nothing is hit it stays where it is.
         RaycastHit[] hits = Physics.RaycastAll(new Ray(transform.position, Vector3.down), float.MaxValue);
         for (int i = 0; i < hits.Length; i++)
         {
+            if (hits[i].collider.transform.IsChildOf(transform)) continue;
             float distance = Vector3.Distance(transform.position, hits[i].point);
             if (distance >= minDistance) continue;
             minDistance = distance;
